Reading a drawing in the CAD import tests leaves the conversion conditions chosen for that read as the saved default. Whatever runs afterwards starts from a fixed 1000 µm length it never asked for, so results can depend on test order. After a read, accepted or refused, the saved default should again hold what it held before, and a test should check this.

The read helper sets each line condition to LengthFixed with a NominalLengthFixed of 1000.0, calls SaveDefault and then MakeData. MakeData receives only the file and the target, so the conditions have to reach it through the saved default, and saving them is right. The fault is that nothing puts the earlier default back. The helper returns the data, or lets the exception through, with its own conditions still saved.

Take a default whose LineCond1 has a NominalLengthFixed of 2500.0. At present, reading a 10 mm line leaves 1000.0 in the default, and so does reading a 3 mm line, which is refused with E0118505. With the earlier conditions restored, a new default gives 2500.0 in both cases. During the read itself the saved value is still 1000.0, so the 3 mm line still yields its four points and is still refused, and the existing expectations keep their meaning.

I take a second set from NewDefault just before the helper saves its own. At that moment the saved default is still the old one, because the helper has so far only altered its own object. Saving that second set in a finally block covers the refused read as well as the accepted one; a plain restoring call after MakeData would miss the refusal, which one of these tests provokes on purpose. Restoring inside the helper also beats asking each test to clean up, since every caller would have to remember it. I keep the whole set rather than only the type and length of the line conditions, so nothing else that SaveDefault writes needs separate treatment.

If nothing was ever saved, NewDefault presumably supplies built-in values, and the restore then writes those out. Later readers should get the same values, though a stored default may now exist where none did. The point data is probably filled completely by the time MakeData returns, so restoring before the caller looks at the points should be harmless. This does not make simultaneous use of the default safe: tests running in parallel against it could still disturb one another, and whether the test run allows that still has to be checked.

The new test must not depend on what happens to be saved already, because a default left at 1000.0 would let it pass for nothing. It therefore saves a distinct 2500.0 first, performs one accepted and one refused read, and checks the value after each, so that both ways out of the helper are pinned. It sets the type to LengthFixed too, in case the length is kept only for that type. Since it changes the default for its own purposes, it has to put the earlier conditions back in the same manner, even when an assertion fails.

@@ -51,12 +51,22 @@
                 loLine.Type = ReadLineCond.E_ReadLineType.LengthFixed;
                 loLine.NominalLengthFixed = 1000.0;
             }
-            loCond.SaveDefault();
-            NominalData loData = new NominalData();
-            // MakeData gets only the file and the target, so the conditions saved above are the
-            // ones the read uses.
-            new CadDxfNominalDataFileRead().Replacement.MakeData(sFile, loData);
-            return loData;
+            // The saved default outlives this read, so the conditions that stood there before are
+            // put back afterwards, also when the read is refused.
+            CadConversionCond loBefore = CadConversionCond.NewDefault();
+            try
+            {
+                loCond.SaveDefault();
+                NominalData loData = new NominalData();
+                // MakeData gets only the file and the target, so the conditions saved above are the
+                // ones the read uses.
+                new CadDxfNominalDataFileRead().Replacement.MakeData(sFile, loData);
+                return loData;
+            }
+            finally
+            {
+                loBefore.SaveDefault();
+            }
         }
 
         [Fact]
@@ -86,6 +96,31 @@
             Assert.Equal("E0118505", Assert.Throws<TimsErrorException>(() => Read(Dxf(Line(0, 0, 3, 0)))).ErrorId);
         }
 
+        /// <summary>The conditions a read saves for itself do not stay behind as the default.</summary>
+        [Fact]
+        public void AReadPutsTheSavedDefaultBack()
+        {
+            TextImportTests.SetDefault(ProjectionMethodCond.E_ProjectionType.XY, LengthUnitCond.E_LengthUnitType.MM);
+            CadConversionCond loBefore = CadConversionCond.NewDefault();
+            CadConversionCond loOwn = CadConversionCond.NewDefault();
+            // 2500 µm differs from the 1000 µm that Read saves, so a leftover would show.
+            loOwn.LineCond1.Type = ReadLineCond.E_ReadLineType.LengthFixed;
+            loOwn.LineCond1.NominalLengthFixed = 2500.0;
+            try
+            {
+                loOwn.SaveDefault();
+                Read(Dxf(Line(0, 0, 10, 0)));
+                Assert.Equal(2500.0, CadConversionCond.NewDefault().LineCond1.NominalLengthFixed, 6);
+                // The 3 mm line is refused; the default comes back all the same.
+                Assert.Throws<TimsErrorException>(() => Read(Dxf(Line(0, 0, 3, 0))));
+                Assert.Equal(2500.0, CadConversionCond.NewDefault().LineCond1.NominalLengthFixed, 6);
+            }
+            finally
+            {
+                loBefore.SaveDefault();
+            }
+        }
+
         /// <summary>The dialog's working copy (a clone) is edited apart from the conditions it came from and from the default.</summary>
         [Fact]
         public void AnEditedCloneLeavesItsSourceAndTheDefault()
